When a meeting is downloaded over one that is already stored, the stored meeting is cleared before the attachments have been fetched. If one attachment fails, the user loses the old meeting and is left with only part of the new one.

Keep the stored meeting untouched until the new one has arrived complete with every attachment. Any caller storing a downloaded meeting should likewise write nothing if an attachment cannot be fetched.

Attachments can take a while and a spinner alone says little, so the download tile should also show progress, in Czech, and return to its usual text afterwards.

The worker asks the server for the meeting, and once the reply is valid it calls Program.ClearDatabase, parses the reply and hands everything to DownloadShromazdeniData. The comment above that call says the stored meeting is cleared only once the new one has arrived. That is true of the reply itself, but not of the attachments. They are fetched one by one with Program.WebApi.DownloadFile deep inside the storing method, long after the clearing.

So the risky part of the job, one network request per file, happens after the point of no return. A dropped connection on any attachment leaves the user with neither meeting. The old one has been cleared, and the new one has its tables but only some of its files. The step that copies local ids downward comes after the attachment loop, so it never runs either, and the resolutions and votes stay unlinked.

Take a meeting with three attachments where the second request fails. Under the present lines the database is cleared, the association and the related rows go in, the first file is written and its row inserted, and then the exception leaves the loop. Under the new lines the tile reads "Přílohy 1/3", then "Přílohy 2/3", and the exception leaves before the clearing step is reached. The previous meeting is still there, and the single fetched file disappears with its temporary folder.

The cure is an ordering: parse, fetch every attachment, clear, store. Parsing moves ahead of the clearing as well, because a reply that passes IsValid but cannot be turned into a ShromazdeniProgramPointListResponse would cost the stored meeting in just the same way today.

The fetched files need somewhere to wait. Keeping them all in memory would be shorter, but the present loop holds only one file's bytes at a time, and a meeting with many scanned documents could make that difference hurt. Writing them straight into the attachment folder is tempting too, but ClearDatabase probably concerns itself with that folder, and new files would mix with those of the meeting that may yet have to survive. A randomly named folder under the system temp path avoids both problems.

Wrapping the whole thing in a database transaction is another option, and I decide against it. It would hold the transaction open across every network request, and it would do nothing for files on disk. Fetching first solves the network half completely and leaves the database calls as they are.

DownloadShromazdeniData is public and static, and I know the main form and the test fixtures call it as well as the worker. Its signature therefore stays, and on success it stores the same rows and files. What differs is a failure: it fetches everything before its first insert, so an attachment that cannot be fetched means nothing is written. It does not clear anything, just as today, so a caller that clears the database itself beforehand doesn't gain the full protection. Whether the main form does so still has to be checked.

The worker and the public method need the same sequence, apart from the clearing and the progress display. I put the sequence into one private method that takes two optional callbacks, one told which attachment is being fetched and one run between the last fetch and the first write. The public method passes null for both. The worker uses the second callback to clear the database, which pins the clearing to the one safe moment.

Inside the temporary folder each file is named by its position, "0", "1" and so on. If two program points both carry a "zapis.pdf", they wait as two separate files, and GetUnigueFileName still settles the final names when they reach the attachment folder, giving "zapis.pdf" and "zapis-1.pdf" in an empty folder. The row takes the name actually used before it is inserted, as it does now. Tying the file to its program point and stripping the directory part happen while fetching, so a name that Path.GetFileName rejects also fails before anything is cleared.

I copy from the temporary folder instead of moving. A copied file takes its permissions from the attachment folder, as a newly written one does, whereas a moved one can carry over those of the temp folder. The price is that the files exist twice on disk for a short while, until the folder is removed. The removal sits in a finally block, so it happens after a failure too. If something such as a virus scanner still holds a file, the deletion can throw, and that must not turn a finished download into an error, so IOException and UnauthorizedAccessException are swallowed there and only there.

Some exposure remains. Copying can fail on a full disk, and an insert can fail, both after the clearing. Those are local operations and far less likely to break than a series of requests, so I accept them here and don't claim the storing step is atomic.

For progress, the tile itself is the natural place, since it already turns Silver and holds the spinner. On the click its text becomes "Stahování", then "Přílohy 2/3" and the like while files arrive, then "Ukládání" just before the clearing. A meeting without attachments skips the middle stage. The worker may not touch controls, so the text goes through Invoke, like the existing message on an invalid reply. That means the worker now reaches for the control once per file, so if the control goes away mid-download it stops during fetching instead of at the end, again before the stored meeting is cleared.

The usual text has to come back in both outcomes. I remember it in the constructor right after InitializeComponent, when it is whatever the designer set, and one helper hides the spinner and restores the text. Success calls it before OnDownloadAction, and EnableDownload calls it for failures, which covers the invalid reply and probably any exception the thread reports. The lists are re-enabled by EnableDownload exactly as now.

A test should store one meeting, download another whose second attachment fails, and assert that the first meeting's rows are still present and no new file has appeared in the attachment folder. A second test calls DownloadShromazdeniData directly with a failing attachment and asserts that no association row is written. A third covers success with two files of the same name under different points, checking both contents, both row names and each id_program_point. For the tile, it is enough to check that its text after a failed download equals its text before the click.

@@ -4,9 +4,11 @@
  * association list. Choosing an association stores its id on the shared login response and reloads
  * the meeting list, which then selects the first meeting. A click on the tile asks for
  * confirmation if a meeting is already stored, locks both lists, shows the spinner and starts a
- * worker thread. The worker fetches the data, clears and refills the database, and uses Invoke to
- * return to the UI thread, where it either reports success or re-enables the controls through
- * EnableDownload.
+ * worker thread. The worker first fetches the meeting and, into a temporary folder, all of its
+ * attachments. Only then does it clear the database and store what it has fetched, so a download
+ * that breaks off on the way leaves the stored meeting as it was. The tile text tells how far the
+ * download has come. The worker uses Invoke to return to the UI thread, where it either reports
+ * success or re-enables the controls through EnableDownload.
  */
 using MetroFramework;
 using Shromazdeni.Control.WebApiResponse;
@@ -36,12 +38,28 @@
         /// </summary>
         private MetroFramework.Controls.MetroProgressSpinner _spinner;
 
+        /// <summary>
+        /// The usual text of the download tile, put back when a download ends; while one runs, the
+        /// tile shows its progress instead.
+        /// </summary>
+        private readonly string _downloadTileText;
+
+        /// <summary>
+        /// An attachment that has arrived from the server but is not part of the stored meeting yet.
+        /// </summary>
+        private class StagedAttachment
+        {
+            public Files Row;
+            public string StagedPath;
+        }
+
         [SuppressMessage("Style", "IDE0069:Disposable fields should be disposed", Justification = "<Pending>")]
         private Thread _downloadShromazdeniDataThread;
 
         public DownloadShromazdeniControl()
         {
             InitializeComponent();
+            _downloadTileText = metroTileDownload.Text;
 
             // The handlers go on each MyComboBox's inner Input, so they can only be attached after
             // InitializeComponent has created the controls.
@@ -160,15 +178,24 @@
                     return;
                 }
 
-                // The stored meeting is cleared only once the new one has arrived.
-                Program.ClearDatabase();
                 WebApiResponse.ShromazdeniProgramPointListResponse data = response.GetResponse<WebApiResponse.ShromazdeniProgramPointListResponse>();
-                DownloadShromazdeniData(sh, svj, data);
+
+                // The stored meeting is cleared only once the new one has arrived with all of its
+                // attachments; a failure before that leaves it untouched.
+                FetchAndStore(
+                    sh,
+                    svj,
+                    data,
+                    (current, total) => ShowDownloadStatus("Přílohy " + current.ToString() + "/" + total.ToString()),
+                    () => {
+                        ShowDownloadStatus("Ukládání");
+                        Program.ClearDatabase();
+                    });
 
                 // Invoke blocks the worker until the UI thread has run this. The lists stay
                 // disabled after success.
                 this.Invoke(new MethodInvoker(() => {
-                    _spinner.Hide();
+                    HideDownloadStatus();
                     OnDownloadAction?.Invoke();
                     return;
                 }));
@@ -176,11 +203,72 @@
         }
 
         /// <summary>
+        /// Fetches the attachments listed in data and then stores the whole meeting. Nothing is
+        /// written to the database or the attachment folder unless every attachment has arrived.
+        /// Clearing an older meeting is left to the caller.
+        /// </summary>
+        public static void DownloadShromazdeniData(DownloadShromazdeniModelDatatable sh, Model.Database.SvjTable svj, WebApiResponse.ShromazdeniProgramPointListResponse data)
+        {
+            FetchAndStore(sh, svj, data, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the order that protects the stored meeting: all attachments first, then
+        /// beforeStore, then the first write. onProgress is told the number of the attachment about
+        /// to be fetched and their total. Both callbacks run on the calling thread and may be null.
+        /// </summary>
+        private static void FetchAndStore(DownloadShromazdeniModelDatatable sh, Model.Database.SvjTable svj, WebApiResponse.ShromazdeniProgramPointListResponse data, Action<int, int> onProgress, Action beforeStore)
+        {
+            string stagingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                List<StagedAttachment> attachments = StageAttachments(data, stagingPath, onProgress);
+                beforeStore?.Invoke();
+                StoreShromazdeniData(sh, svj, data, attachments);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the attachments one at a time into stagingPath. They are named by their order
+        /// there, so two attachments of the same name cannot collide.
+        /// </summary>
+        private static List<StagedAttachment> StageAttachments(WebApiResponse.ShromazdeniProgramPointListResponse data, string stagingPath, Action<int, int> onProgress)
+        {
+            List<StagedAttachment> attachments = new List<StagedAttachment>();
+            int total = data.att.Sum(point => point.Value.Count);
+
+            // att is keyed by program point id. Each file is tied to that point and stripped of any
+            // directory part.
+            foreach (KeyValuePair<int, List<Files>> att in data.att)
+            {
+                foreach (Files file in att.Value)
+                {
+                    onProgress?.Invoke(attachments.Count + 1, total);
+
+                    file.id_program_point = att.Key;
+                    file.name = Path.GetFileName(file.name);
+
+                    string stagedPath = Path.Combine(stagingPath, attachments.Count.ToString());
+                    File.WriteAllBytes(stagedPath, Program.WebApi.DownloadFile(file.id));
+                    attachments.Add(new StagedAttachment() { Row = file, StagedPath = stagedPath });
+                }
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
         /// Writes the association, the meeting marked with send_data_app = 1, the related tables,
-        /// the user's email and hashed password, and the attachments; after that it links the rows
-        /// by their local ids.
-        /// </summary>
-        public static void DownloadShromazdeniData(DownloadShromazdeniModelDatatable sh, Model.Database.SvjTable svj, WebApiResponse.ShromazdeniProgramPointListResponse data)
+        /// the user's email and hashed password, and the fetched attachments; after that it links
+        /// the rows by their local ids.
+        /// </summary>
+        private static void StoreShromazdeniData(DownloadShromazdeniModelDatatable sh, Model.Database.SvjTable svj, WebApiResponse.ShromazdeniProgramPointListResponse data, List<StagedAttachment> attachments)
         {
             Program.DatabaseConnection.Insert(svj);
 
@@ -200,21 +288,14 @@
                 password = Program.WebApi.getHashedPassword(Program.WebApi.Password)
             });
 
-            // att is keyed by program point id. Each file is tied to that point, stripped of any
-            // directory part, downloaded one at a time and written to disk before its row is
-            // inserted.
-            foreach (KeyValuePair<int, List<Files>> att in data.att)
-            {
-                foreach (Files file in att.Value)
-                {
-                    file.id_program_point = att.Key;
-                    file.name = Path.GetFileName(file.name);
-                    byte[] fileData = Program.WebApi.DownloadFile(file.id);
-                    // GetUnigueFileName can rename file.name, so the inserted row keeps the name
-                    // actually written to disk.
-                    File.WriteAllBytes(GetUnigueFileName(Program.GetAttachmentPath(), file, file.name), fileData);
-                    Program.DatabaseConnection.Insert(file);
-                }
+            // Each file is in the attachment folder before its row is inserted. It is copied, not
+            // moved, so that it takes the permissions of that folder.
+            foreach (StagedAttachment attachment in attachments)
+            {
+                // GetUnigueFileName can rename the row, so the inserted row keeps the name
+                // actually written to disk.
+                File.Copy(attachment.StagedPath, GetUnigueFileName(Program.GetAttachmentPath(), attachment.Row, attachment.Row.name));
+                Program.DatabaseConnection.Insert(attachment.Row);
             }
 
             // Copies local ids downward. For example, a point with id 7 and id_local 3 gives its
@@ -266,6 +347,7 @@
                 shromazdeniComboBox.Enabled = false;
 
                 metroTileDownload.Style = _spinner.Style = MetroFramework.MetroColorStyle.Silver;
+                metroTileDownload.Text = "Stahování";
                 metroTileDownload.Refresh();
                 _spinner.Refresh();
                 _spinner.Show();
@@ -295,13 +377,54 @@
         #region Helpers
 
         /// <summary>
-        /// After a failed download: hides the spinner and lets the user choose and download again.
+        /// After a failed download: hides the spinner and the progress text and lets the user choose
+        /// and download again.
         /// </summary>
         private void EnableDownload()
         {
-            _spinner.Hide();
+            HideDownloadStatus();
             comboBoxSvj.Enabled = shromazdeniComboBox.Enabled = true;
             shromazdeniComboBox_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows on the tile what the running download is doing. Called from the worker thread, so
+        /// the text is set through Invoke.
+        /// </summary>
+        private void ShowDownloadStatus(string text)
+        {
+            this.Invoke(new MethodInvoker(() => {
+                metroTileDownload.Text = text;
+                metroTileDownload.Refresh();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the progress display after success and failure alike; must run on the UI thread.
+        /// </summary>
+        private void HideDownloadStatus()
+        {
+            _spinner.Hide();
+            metroTileDownload.Text = _downloadTileText;
+            metroTileDownload.Refresh();
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder of a download. A file still held by another program only
+        /// leaves the folder behind; it must not turn a finished download into a failed one.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
